A soulstone entry knows how many stones are held, but not how that relates to what its cube asks for. Screens have to fetch the use count from the cube row and do the arithmetic themselves. The entry should be able to say how many stones one use takes, how many are still missing, and how many uses the held stones cover. The amount itself must keep working as it does now.

NpcSoulStoneData holds its count in mAmount and exposes it through Amount, which is a bare getter and setter. Nothing beside that property relates the count to the cube's requirement. I know that one caller in the player code already compares data.Amount with the cube row's USE_COUNT, cast to int, to decide whether there are enough stones. That answers yes or no, but a screen that wants to show "three more needed" or "enough for two" has to repeat the lookup and add its own subtraction or division.

I want the entry to answer these questions itself, because it already carries both numbers. RequiredAmount returns USE_COUNT as an int, using the same cast as the existing comparison. ShortAmount returns the gap, or zero once the requirement is met. OpenableCount returns how many whole uses the held stones cover. I could store the requirement or the results when the entry is built, but Amount has a public setter, so stored results would go stale on the next assignment. Computing them on each read costs at most two comparisons and one subtraction or division, and leaves the setter alone.

Take a cube whose USE_COUNT is 10. With Amount at 7, the present class can only report 7; with the new members it also reports a RequiredAmount of 10, a ShortAmount of 3 and an OpenableCount of 0. With Amount at 25, ShortAmount is 0 and OpenableCount is 2, and the five left over do not count as a use. If Amount is then set to 30, OpenableCount reads 3 straight away.

The awkward input is a USE_COUNT of zero. The division would throw, so OpenableCount returns 0 when the requirement is not positive. The existing caller's comparison would still say there are enough stones in that case, and ShortAmount agrees with it by returning 0. Only the number of uses has no sensible value, and I state that in the comment so nobody treats a zero count as proof that stones are missing. A held amount below the requirement, including a negative one, also gives 0 uses. A missing cube row is a different matter: RequiredAmount reads CubeTableData directly and would throw on null. An entry probably cannot be built without that row, but the caller I mentioned does check for null, so code that may hold such an entry should keep its check.

Amount, its setter and the starting value of mAmount stay as they are, so existing callers need no change and can move over when convenient. A test should pin the values just below, at and just above the requirement, an exact multiple, a remainder, a requirement of zero, and a change of Amount between two reads. The case at exactly 10 matters most, since it must give no shortage and one use, in line with the caller's "at least" comparison.

@@ -568,6 +568,14 @@
         private int mAmount = 0;
 
         /// <summary>
+        /// Soulstones needed to open the cube once, read from the cube row's USE_COUNT.
+        /// </summary>
+        public int RequiredAmount
+        {
+            get { return (int)CubeTableData.USE_COUNT; }
+        }
+
+        /// <summary>
         /// Chain of lookups: item to cube by item name, cube reward class to NPC; any missing row
         /// stops construction. Grade comes from the NPC table, not a reward.
         /// </summary>
@@ -607,6 +615,36 @@
             set { mAmount = value; }
         }
 
+        /// <summary>
+        /// Soulstones still missing for one use; 0 once the held amount is enough.
+        /// </summary>
+        public int ShortAmount
+        {
+            get
+            {
+                int required = RequiredAmount;
+                return mAmount < required ? required - mAmount : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many times the held soulstones can open the cube. A required amount of 0 or less
+        /// gives 0, because no count can be worked out from it.
+        /// </summary>
+        public int OpenableCount
+        {
+            get
+            {
+                int required = RequiredAmount;
+                if (required <= 0 || mAmount < required)
+                {
+                    return 0;
+                }
+
+                return mAmount / required;
+            }
+        }
+
         private void UpdateSkillNCombatPower()
         {
             UpdateSkill();
